Sub-area analysis asks Revit to triangulate the transformed face at a level of detail of 150, but the API documents that value as running from 0 to 1. What comes back for such a request is not something we can rely on. A face that gives no mesh on that single request also drops out silently, with no sub-areas. Please request detail within the documented range, preferring the finest mesh and accepting a coarser one only when a finer one gives no triangles. A face with no triangles at any detail should yield an empty result.

The weak point is the call `face.Triangulate(150)` in `GetSetOfMeshTriangles`. As I know the Revit API, the argument of that overload is a level of detail from 0, the coarsest, to 1, the finest. The value 150 looks as if it was meant as a segment count or a percentage, or simply as "very fine". Whatever the intention, it lies outside the documented range, so Revit may reject the call or quietly treat the number in some way of its own. I have not established which, and the code should not depend on the answer.

The next line makes the problem worse. If the mesh is null, the method returns an empty list of groups, so the face contributes nothing and no one is told. One request at one questionable level therefore decides whether a face is analysed at all. A mesh object that exists but holds zero triangles is not caught by that check either: it goes on to `GetMeshTriangleElements` and then to the sorter with nothing to sort.

The smallest correction is to replace 150 with 1.0. That settles the range, and 1.0 is the closest legal reading of what 150 seems to ask for. It still leaves everything riding on one attempt, though, and the finest level is the one I would most expect to struggle on an awkward curved face. So I want a short ordered set of levels, 1.0, then 0.5, then 0.0, and the first one that gives any triangles wins. A coarse approximation of a face is more useful to the analysis than losing the face.

I considered the parameterless `Triangulate()` overload instead. It avoids the range question, but it leaves the density to Revit, and the present number clearly leans towards detail, so I prefer to state the preference. I also considered moving to a coarser level when some triangles fail `IsValid`. I decide against it: what that check rejects is defined elsewhere, and it may be turning triangles away for reasons that have nothing to do with mesh density. Only a missing or empty mesh should trigger another attempt.

Take a curved face that meshes normally. Today the request carries 150, and the outcome rests on undocumented handling. With the change the request carries 1.0, the mesh has triangles, and the loop returns at once, so there is still exactly one triangulation. Now take a face that gives null at 1.0 and 40 triangles at 0.5. A single attempt that returns null ends in an empty list of groups, whereas the new lookup returns the 40-triangle mesh and the analysis continues with it. The level 0.0 is never tried in that case.

If all three levels give null or zero triangles, the helper returns null, and the existing null check in `GetSetOfMeshTriangles` produces the empty list as before. The one shift here is that a mesh with zero triangles now ends at that check and no longer reaches the sorter. An empty grouping is the sensible answer for it, and the summary comment on `GetSubAreas` should say so, since it currently names only a null `transformedFace` as the reason for an empty result.

Exceptions stay uncaught. If Revit throws for a legal level, that is a real failure and should surface, not be mistaken for a face without triangles. The extra cost falls only on faces whose finer attempts come back empty, with three calls at most. Mesh density on curved faces may differ from today if Revit has been mapping 150 to something other than its finest level, so a model with curved faces is worth comparing by eye.

A test needs real Revit geometry, so it probably has to run inside Revit. It should pin down that a planar face and a cylindrical face both yield sub-areas, and that no level outside 0 to 1 is ever requested. The fallback order is harder to provoke with real faces, so keeping the levels in one ordered array at least makes it easy to check by reading.

@@ -18,6 +18,10 @@
         private readonly IMeshTriangleElementSorter _meshTriangleElementSorter;
         private Document _doc;
 
+        // Levels of detail for Face.Triangulate, which takes values from 0 (coarsest) to 1 (finest).
+        // They are tried in this order, so a coarser mesh is used only when a finer one is missing.
+        private static readonly double[] LevelsOfDetail = { 1.0, 0.5, 0.0 };
+
         //Головной сборщик полигонов - нормалей у них будет одинаковая ориентация, и каждый полигон будет иметь минимум одну общую точку с полигонами из группы
         public FaceSubAreaAnalyser(IMeshTriangleElementSorter meshTriangleElementSorter)
         {
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when transformedFace is null. The document is kept in a field only
-        /// so that CreateSubAreas can pass it on, and each call overwrites it.
+        /// Returns an empty list when transformedFace is null or gives no triangles at any of the
+        /// levels of detail. The document is kept in a field only so that CreateSubAreas can pass
+        /// it on, and each call overwrites it.
         /// </summary>
         public IList<ISubArea> GetSubAreas(Document doc, Face face, Transform transform, Face transformedFace)
         {
@@ -40,13 +45,28 @@
         {
             // Only the transformed face is triangulated, so the triangles and their grouping are
             // in transformed coordinates, while face is only handed on to each SubArea.
-            var mesh = face.Triangulate(150);
+            var mesh = TriangulateFace(face);
             if (mesh is null) return new List<List<MeshTriangleElement>>();
             
             var meshTriangleElements = GetMeshTriangleElements(mesh, face);
             return SortMeshTriangleElements(meshTriangleElements);
         }
         
+        /// <summary>
+        /// Returns the finest mesh that has any triangles, or null when no level of detail gives
+        /// one. A mesh without triangles counts as missing, because there is nothing to group in it.
+        /// </summary>
+        private static Mesh TriangulateFace(Face face)
+        {
+            foreach (var levelOfDetail in LevelsOfDetail)
+            {
+                var mesh = face.Triangulate(levelOfDetail);
+                if (mesh != null && mesh.NumTriangles > 0) return mesh;
+            }
+
+            return null;
+        }
+
         private IList<List<MeshTriangleElement>> SortMeshTriangleElements(
             IList<MeshTriangleElement> meshTriangleElements)
         {
